SqlIndexesFix picks its work from per-index fragmentation rows, but for every row it alters all indexes on that row's table. A table with several fragmented indexes is therefore processed in full several times, and one fragmented index drags its healthy neighbours along. On large tables that is a lot of needless maintenance work.

Callers should be able to ask that only the indexes that were actually selected are altered. In that mode, rows without an index name are skipped and not counted. Altering a single index directly should be possible too. Existing calls must keep behaving exactly as they do now.

SqlIndexesFix reads fragmentation rows from the catalog and hands each row's table to AlterIndex, which always builds "ALTER INDEX ALL ON " plus the table and the command. The granularity is lost at that point. The row carries an index name, and the loop even reads it into objname, but the call at the end of the loop passes only the bracketed table name. The existing comment there already admits that the call runs once per row and that count is the number of successful ALTER calls, not of distinct tables.

Take a table Orders whose indexes IX_A and IX_B both come back as rows, with the command REORGANIZE. Today the loop sends "ALTER INDEX ALL ON [Orders] REORGANIZE" twice, and count ends at 2 if both succeed. Each statement covers both indexes, so the second one repeats work. If only IX_A comes back, the single statement still includes IX_B. With the narrower mode, the first case sends "ALTER INDEX [IX_A] ON [Orders] REORGANIZE" and then the same for [IX_B], still counting 2, and the second case touches IX_A alone.

I could instead run ALL once per table by remembering which tables have been handled. That removes the repetition but still alters indexes that nobody selected, and it changes the returned count for everyone who calls the method today. Using the name that the row already supplies solves both halves of the problem, and making it a choice leaves the present count alone. So the behaviour goes behind a Boolean, OnlyMatchedIndexes, and the default path keeps ALL.

I prefer an overload to an optional parameter. The three-argument SqlIndexesFix is used from Rentavel, which stores its result as CommandRes, and an overload keeps that exact signature in place, so even an assembly built earlier still finds it. The three-argument form simply forwards false. AlterIndex gets the same treatment: the two-argument form forwards "ALL" as the index name, which yields the same statement text as now, and the new form takes an index name between the table and the command. The two forms differ in argument count, so three strings cannot be confused with two.

Quoting needs the same care for the index as for the table. AlterIndex inserts what it is given, and SqlIndexesFix does the bracketing, so the index name gets the same treatment: "IX]A" becomes "[IX]]A]". ALL must stay unbracketed, because [ALL] would mean an index with that name. That is why the loop chooses between the bare keyword and the quoted name, and AlterIndex does not quote anything itself. Direct callers keep the responsibility they already have for the table name, and the comment in AlterIndex has to say that it now covers the index too.

Rows whose name is DBNull leave objname as an empty string. Such a row is probably a heap, or a table without matching index data. In the whole-table mode it still goes through as it does today. In the narrower mode there is no index to name, so the loop moves on before building anything and does not count the row. Letting it through would send "ALTER INDEX [] ON", which can only fail and cost a connection. One case remains open: a partitioned index probably comes back as several rows and would then be altered once per row. That is no worse than today's repetition, and I leave it alone.

Error handling needs no change. A failing statement in AlterIndex still gives false, so one bad index does not stop the loop and is merely left out of the count. The header comment does need adjusting, since it says that the class alters all indexes and that only the table is passed along.

The current tests should hold as they are: AlterIndex on RECEPTIONS with REBUILD is true, on NoSuchTable it is false, and the three-argument fix on RECEPTIONS returns more than 0. New cases should alter one named index and expect true, name an index that does not exist and expect false, and run the narrower mode on a table with a known index and expect a positive count. A table without any index is worth pinning too, since it should return 0 in that mode.

@@ -1,10 +1,10 @@
 /*
  * Runs SQL Server index maintenance against one stored connection string: it creates a named index
- * if none exists, and it alters all indexes on base tables chosen by name and fragmentation. Each
+ * if none exists, and it alters indexes on base tables chosen by name and fragmentation. Each
  * method opens its own SqlConnection, runs its statement and closes the connection in finally, so
  * the methods share only the connection string and can be called in any order. SqlIndexesFix reads
- * fragmentation rows from the catalog and passes each row's table to AlterIndex, which opens a
- * separate connection for every ALTER.
+ * fragmentation rows from the catalog and passes each row's table, with either ALL or the row's own
+ * index, to AlterIndex, which opens a separate connection for every ALTER.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,19 @@
         /// <param name="AlterCommand">Command Like REORGANIZE</param>
         /// <returns></returns>
         public Int32 SqlIndexesFix(String TableName, Double avg_frag_percent, String AlterCommand)
+        {
+            return SqlIndexesFix(TableName, avg_frag_percent, AlterCommand, false);
+        }
+
+        /// <summary>
+        /// Fix Indexes in SQLDatabase, optionally only the selected ones
+        /// </summary>
+        /// <param name="TableName">Table Name</param>
+        /// <param name="avg_frag_percent">Fragmentation percent</param>
+        /// <param name="AlterCommand">Command Like REORGANIZE</param>
+        /// <param name="OnlyMatchedIndexes">true alters only each row's own index, false all indexes of its table</param>
+        /// <returns>Number of successful ALTER calls</returns>
+        public Int32 SqlIndexesFix(String TableName, Double avg_frag_percent, String AlterCommand, Boolean OnlyMatchedIndexes)
         {
             Int32 count = 0;
 
@@ -135,6 +148,9 @@
                         String objname = "";
                         if (dr["name"] != DBNull.Value)
                             objname = dr["name"].ToString();
+                        // A row without an index name has nothing to alter on its own.
+                        if (OnlyMatchedIndexes && objname == "")
+                            continue;
                         Double avg_frag = 0;
                         if (dr["avg_fragmentation_in_percent"] != DBNull.Value)
                             Double.TryParse(dr["avg_fragmentation_in_percent"].ToString(), out avg_frag);
@@ -143,10 +159,15 @@
                         if (dr["TABLE_NAME"] != DBNull.Value)
                             SqlTableName = dr["TABLE_NAME"].ToString();
 
-                        // The name is bracket-quoted with any "]" doubled, so "a]b" becomes
+                        // ALL is a keyword and must stay unquoted, unlike a real index name.
+                        String SqlIndexName = "ALL";
+                        if (OnlyMatchedIndexes)
+                            SqlIndexName = "[" + objname.Replace("]", "]]") + "]";
+
+                        // Names are bracket-quoted with any "]" doubled, so "a]b" becomes
                         // "[a]]b]". Because this runs once per row, count counts successful ALTER
                         // calls rather than distinct tables.
-                        if (AlterIndex("[" + SqlTableName.Replace("]", "]]") + "]", AlterCommand))
+                        if (AlterIndex("[" + SqlTableName.Replace("]", "]]") + "]", SqlIndexName, AlterCommand))
                         {
                             count++;
                         }
@@ -180,6 +201,18 @@
         /// <returns></returns>
         public bool AlterIndex(String TableName, String AlterCommand)
         {
+            return AlterIndex(TableName, "ALL", AlterCommand);
+        }
+
+        /// <summary>
+        /// Alter one SQL Index of a table
+        /// </summary>
+        /// <param name="TableName">Table Name</param>
+        /// <param name="IndexName">Index Name, or ALL for every index of the table</param>
+        /// <param name="AlterCommand">Command like REORGANIZE</param>
+        /// <returns></returns>
+        public bool AlterIndex(String TableName, String IndexName, String AlterCommand)
+        {
             bool result = false;
             SqlConnection Conn = new SqlConnection(ConnStr);
 
@@ -190,10 +223,10 @@
                     Conn.Open();
                 SqlCommand SqlCmd;
                 {
-                    // TableName is inserted as given. SqlIndexesFix passes it already bracketed,
-                    // but direct callers must quote it themselves. For example, "[Orders]" with
-                    // "REORGANIZE" gives "ALTER INDEX ALL ON [Orders] REORGANIZE".
-                    String SqlCmnd = "ALTER INDEX ALL ON " + TableName + " " + AlterCommand;
+                    // TableName and IndexName are inserted as given. SqlIndexesFix passes names
+                    // already bracketed, but direct callers must quote them themselves. For example,
+                    // "[Orders]", "ALL" and "REORGANIZE" give "ALTER INDEX ALL ON [Orders] REORGANIZE".
+                    String SqlCmnd = "ALTER INDEX " + IndexName + " ON " + TableName + " " + AlterCommand;
                     SqlCmd = new SqlCommand(SqlCmnd, Conn);
                     SqlCmd.ExecuteNonQuery();
                 }
